Clicking the experience button on a design card several times while its plan is still loading starts a separate load for each click, and every one that succeeds adds its own PlanDesign tab and opens the plan again. A design should open once, however often the button is clicked during loading; those extra clicks should do nothing at all. After a failed load, or once the plan has opened, the button must work again. If the card has meanwhile been given another design and that one is clicked, only the newly clicked design should open.

ExperBtnClick decides whether to act from two things only: the capacity check and whether a design is present. Neither says anything about a load that is already running. The handler then calls DoWaiting, asks for the plan info, asks for the plan with the Id from that info, and only in the innermost callback adds the PlanDesign title and calls OpenPlan. Between the click and that last step lie two requests, and for all that time the button accepts another click exactly as it accepted the first.

Take a design whose Id is 7 and whose plan info comes back with Id 70. The user clicks twice before anything has answered. Under the present lines both clicks pass the condition, so GetDesignWorkPlanInfo runs twice with 7, GetDesignWorkPlan runs twice with 70, and with OK everywhere AddTitle and OpenPlan each run twice. DoWaiting may put up something that covers the button, which would make this harder to hit, but the handler itself offers no protection, and I do not want its correctness to depend on how quickly an overlay appears.

The missing piece is a record of what the card is currently opening. A plain boolean is the obvious first idea, but it falls short because a card can receive a different design while a request is out. The home page holds these cards in an indexed collection and switches them on by index, so refilling the same card with other content is probably normal use. With a boolean, a click on the new design would be swallowed because of the old one's request. Storing the design itself in openingDesign answers both questions: whether something is under way, and for which design.

With that field, the click handler first compares openingDesign with design and returns when they are the same object. The explicit null test in front matters: on a card without a design both are null, and without the test such a click would return before CheckCapacity is consulted. I keep that call where it is for every click that is not a repeat, since it may well have a visible effect when capacity is exhausted. A repeated click returns before it, which is right, because the first click has already been through it.

The chain also has to hold on to the design it was started for. I copy design into a local called clicked, store that in openingDesign, and use clicked.Id for the first request. Each callback then asks ContinueOpening whether it may proceed. If openingDesign is no longer the clicked design, the answer is no and the field stays untouched, because it belongs to a later click or has already been cleared. If the chain is still current but the status is not OK, the field is cleared and the answer is again no. Only a current chain with an OK status goes on.

For the double click on design 7, the new lines set openingDesign on the first click, and the second returns at the guard. One info request goes out with 7, one plan request with 70, and one tab is added. If the first request instead ends with a status other than OK, ContinueOpening clears openingDesign and nothing opens, as now; the next click finds null and starts afresh. Putting the cleanup in the shared helper means a failure in the second request is handled the same way, so neither failing path leaves the button dead.

The replacement case works out too. Suppose design 7 is clicked, the card is then given design 9, and 9 is clicked before 7 has answered. Today both chains run to the end and both plans open, in whatever order the answers arrive. Now openingDesign moves to 9, the late answer for 7 fails the comparison and stops, and only 9 opens. If the card merely changes its design and nobody clicks again, openingDesign still holds 7 and that plan opens as it does today. I leave that alone, because the user did ask for it.

On success I clear openingDesign before AddTitle and OpenPlan rather than after them. If either throws, the card is not left refusing clicks, and once the plan has opened the user can open the same design again, as is possible today. The field is also set before the first request is sent, so a callback that happens to run synchronously still finds the right value.

I considered disabling the button for the duration instead. That could change how it looks, and it would still need the same release on every failing path, plus special handling for a changed design. A field compared by reference is smaller. It does rely on both request helpers invoking their callback on failure as well; the status argument suggests that they do, but it still has to be checked. One narrow case remains: clicking 7, then 9, then 7 again makes the oldest chain current once more, and it may finish in place of the newest. Still only one plan opens, so I accept that.

A test should replace the two requests with controllable callbacks. It should pin down that two clicks yield one info request and one opened plan, that a non-OK status at either stage allows another attempt, that a click after a successful opening starts a new load, and that a late answer for a superseded design opens nothing. A click without a design should still reach the capacity check and send no request.

@@ -2,7 +2,8 @@
  * Shows one design work as a card and lets the user open it. FillData fades the card in, keeps the
  * design, loads the thumbnail and designer avatar through RawImageManager and fills the text
  * fields. The button click then uses the stored design to request the plan info, then the plan
- * itself, and opens it in a PlanDesign tab.
+ * itself, and opens it in a PlanDesign tab. Further clicks on a design that is still being opened
+ * are ignored, and a click on another design takes over from one that has not opened yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     public Text text;                          // 头像右边文本
 
     private DesignWork design;
+
+    // The design whose plan is being requested, or null when no opening is under way. It can
+    // differ from design when the card is given another design before the answer arrives.
+    private DesignWork openingDesign;
 
     protected override void WhenAwake()
     {
@@ -48,22 +53,36 @@
 
     void ExperBtnClick()
     {
+        // A repeated click on a design that is still being opened is ignored, so that the design
+        // ends up in one tab only.
+        if (openingDesign != null && openingDesign == design)
+        {
+            return;
+        }
+
         // Does nothing unless the capacity check passes and FillData has already supplied a
         // design.
         if (Singleton<MainModel>.Instance.CheckCapacity() && design != null)
         {
+            // The callbacks compare against the design of this click, because the card may show
+            // another one by the time they run.
+            DesignWork clicked = design;
+            openingDesign = clicked;
             Lanvafen.MelvoVio.APIHelper.DoWaiting();
-            Lanvafen.MelvoVio.APIHelper.GetDesignWorkPlanInfo(design.Id, (info, status) =>
+            Lanvafen.MelvoVio.APIHelper.GetDesignWorkPlanInfo(clicked.Id, (info, status) =>
               {
-                  if (status == HTTPStatus.OK)
+                  if (ContinueOpening(clicked, status == HTTPStatus.OK))
                   {
                       // The second request uses the Id from the returned plan info, not the design
                       // Id. Any status other than OK in either request ends the chain without
                       // opening anything.
                       Lanvafen.MelvoVio.APIHelper.GetDesignWorkPlan(info.Id, (plan, s) =>
                      {
-                         if (s == HTTPStatus.OK)
+                         if (ContinueOpening(clicked, s == HTTPStatus.OK))
                          {
+                             // Cleared before the tab is added, so the design can be opened again
+                             // afterwards.
+                             openingDesign = null;
                              (Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).AddTitle(Tabpage.PlanDesign, null, true);
                              GlobalFunc.OpenPlan(info, plan, true);
                          }
@@ -71,6 +90,23 @@
                   }
               });
         }
+    }
+
+    // Tells a request callback whether the opening it belongs to may go on.
+    bool ContinueOpening(DesignWork clicked, bool succeeded)
+    {
+        // A later click has taken over, or the opening has already ended. openingDesign is not
+        // this chain's to clear then.
+        if (openingDesign != clicked)
+        {
+            return false;
+        }
+        // A failed request ends the opening, so the next click can try again.
+        if (!succeeded)
+        {
+            openingDesign = null;
+        }
+        return succeeded;
     }
 
     void MoveExit(GameObject obj)
